Every writer of a binary asset has to keep the payload metadata in step by hand. Assigning new bytes leaves the recorded size, hash and update time stale unless the caller remembers each one. The hash format is not even defined, and a freshly created asset carries minimum-value timestamps and no identity until someone fills them in. I want the entity itself to offer a single, correct way to create an asset and replace its payload, with a documented hash format. It should also offer a way to check whether a loaded row's size and hash actually match its bytes.

Today `BinaryAsset` is a plain bag of auto-properties. The comments spell out the burden this puts on callers. `SizeBytes` is "kept apart from Bytes" and nothing recomputes it. `Hash` is described only as a "Hash of Bytes" that defaults to an empty string. `ContentType` must be assigned before saving. Both timestamps read as `DateTimeOffset.MinValue` until someone sets them. Each rule is reasonable on its own, but together they mean every code path that stores or replaces an image has to repeat the same four or five assignments in the right combination. A path that forgets one produces a row whose metadata disagrees with its payload.

Take an example. A caller does `asset.Bytes = new byte[] { 1, 2, 3 }` on a fresh instance. Under the current lines, `SizeBytes` stays 0, `Hash` stays the empty string and `UpdatedUtc` stays `MinValue`. Nothing flags this. The row is simply wrong, and anything that relies on `SizeBytes` for listing, quota or content-length, or on `Hash` for deduplication or cache validation, gets bad data.

The entity is the natural owner of this invariant, because the invariant concerns its own fields. I will add an instance method `SetPayload(bytes, contentType, utcNow)`. It assigns `Bytes`, sets `SizeBytes` from `bytes.LongLength`, computes `Hash`, assigns `ContentType` and stamps `UpdatedUtc`. Content type travels with the payload, because new bytes almost always mean the caller knows their type, and the comment already insists the field be set before saving. Taking `utcNow` as a parameter instead of reading the clock inside the entity keeps it deterministic and testable. It also fits the existing style, where timestamps are plain settable `DateTimeOffset` values.

I considered turning `Bytes` into a property with a backing field whose setter recomputes size and hash. That would catch direct assignments too. But the type is almost certainly materialised by an ORM, which would then hash every payload on load. It would also silently change what a plain property assignment costs. The setter approach also cannot stamp `UpdatedUtc` without reading the clock. An explicit method keeps loading cheap and leaves the property surface exactly as it is, so existing code that sets `Bytes` directly still compiles and behaves the same.

The hash needs a defined format before anything can compute or verify it. I will document `Hash` as lowercase hex SHA-256. A public static `ComputeHash(byte[])` will produce it using `SHA256.HashData` and `Convert.ToHexString(...).ToLowerInvariant()`, both from the standard library. That needs a `using System.Security.Cryptography;` at the top of the file. Existing writers elsewhere probably already fill `Hash` somehow, and that still has to be checked. If they use another algorithm, their rows will fail the new consistency check, which is the right signal, not a silent mismatch. If they emit uppercase SHA-256 hex, the check compares case-insensitively, so those rows still pass.

For creation I will add a static `Create(ownerType, ownerId, key, contentType, bytes, utcNow)` factory. It assigns a fresh `Guid` via `Guid.NewGuid()`, sets the owner fields and `Key`, sets `CreatedUtc` to `utcNow`, and then delegates to `SetPayload`, which sets `UpdatedUtc` to the same instant. Both timestamps therefore start equal, and the `MinValue` trap the comment warns about goes away for anyone using the factory. Inside the class, `Guid = Guid.NewGuid()` resolves fine because the property shares its type's name, so `Guid.NewGuid()` binds to the static method on the type. `OwnerGuid`, `Format`, dimensions and the provenance fields stay optional and are left for the caller's later assignments. The factory does not try to guess them.

Verification is the third piece. `IsPayloadConsistent()` returns true only when `SizeBytes == Bytes.LongLength` and `Hash` equals `ComputeHash(Bytes)` under `StringComparison.OrdinalIgnoreCase`. This lets an importer, an admin repair job or a test confirm that a stored row is sound without copying the rules. One edge case should be understood, not papered over. A default-constructed instance has an empty `Bytes`, `SizeBytes` 0 and `Hash` empty, so the size matches but the hash does not. The SHA-256 of zero bytes is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, not the empty string. So `IsPayloadConsistent()` reports false for a blank instance, which is accurate. Its hash has never been computed. Calling `SetPayload(Array.Empty<byte>(), ...)` makes it consistent.

Here is the earlier example under the new lines. `SetPayload(new byte[] { 1, 2, 3 }, "image/png", t)` leaves `Bytes` of length 3, `SizeBytes` of 3, `Hash` as a 64-character lowercase hex string, `ContentType` as "image/png" and `UpdatedUtc` as `t`. `IsPayloadConsistent()` then returns true. If someone later assigns `Bytes` directly to a two-byte array, `IsPayloadConsistent()` returns false because 3 no longer equals 2.

`SetPayload` will deliberately not touch `Width`, `Height`, `Format` or `Compression`. New bytes may well invalidate them, but the entity cannot derive pixel dimensions without an imaging library. Silently nulling them would throw away values a caller might set right afterwards. I will say in the doc comment that the caller stays responsible for those. `SetPayload` and `ComputeHash` will guard a null array with `ArgumentNullException.ThrowIfNull`. Otherwise the failure would surface as a less helpful exception from inside the hashing call, or as a null `Bytes` on a property that promises non-null.

Several comments become misleading once these members exist, so they need mending. The `ContentType` note should mention that `SetPayload` assigns it. The `SizeBytes` note no longer holds that "nothing in this type recomputes it". It should point to `SetPayload` and keep the warning for direct assignments to `Bytes`. The `Bytes` note should steer callers toward `SetPayload`. The `Hash` note gains the concrete format. The timestamp note should mention that `Create` sets both. Everything else stays as it is: property names, types and defaults. So any existing object-initialiser code or mapping configuration keeps working.

Tests should pin down several points. `ComputeHash` of an empty array returns the known SHA-256 constant above in lowercase. `SetPayload` sets `SizeBytes` to the array length and stamps `UpdatedUtc` with exactly the supplied value. `Create` yields a non-empty `Guid` with `CreatedUtc == UpdatedUtc`. `IsPayloadConsistent` is true after `SetPayload` and false after a direct reassignment of `Bytes`. An uppercase hex `Hash` still passes. A default instance reports false. A null array throws `ArgumentNullException` from both `SetPayload` and `ComputeHash`.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 
 namespace TELSAZO.Core.Domain.Entities;
 
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Declared non-null but not initialised, so it must be assigned before the row is saved.
+    /// <see cref="SetPayload"/> assigns it together with the payload.
     /// </summary>
     public string ContentType { get; set; } = null!;
 
@@ -47,26 +49,28 @@
     public int? Width { get; set; }
     public int? Height { get; set; }
     /// <summary>
-    /// Kept apart from Bytes. Nothing in this type recomputes it, so update it whenever Bytes
-    /// changes.
+    /// Kept apart from Bytes. <see cref="SetPayload"/> recomputes it together with
+    /// <see cref="Hash"/>; code that assigns Bytes directly must update it as well.
     /// </summary>
     public long SizeBytes { get; set; }
 
     public string? Compression { get; set; }
 
     /// <summary>
-    /// Payload. Defaults to an empty array.
+    /// Payload. Defaults to an empty array. Prefer <see cref="SetPayload"/> over assigning
+    /// directly so that <see cref="SizeBytes"/> and <see cref="Hash"/> stay in step.
     /// </summary>
     public byte[] Bytes { get; set; } = Array.Empty<byte>();
 
     /// <summary>
-    /// Hash of <see cref="Bytes"/>. Defaults to an empty string.
+    /// Lowercase hex SHA-256 of <see cref="Bytes"/>, as produced by <see cref="ComputeHash"/>.
+    /// Defaults to an empty string.
     /// </summary>
     public string Hash { get; set; } = string.Empty;
 
     /// <summary>
     /// Neither timestamp has an initialiser. Until assigned they read as DateTimeOffset.MinValue,
-    /// so callers must set both.
+    /// so callers must set both, or use <see cref="Create"/>, which sets them to the same instant.
     /// </summary>
     public DateTimeOffset CreatedUtc { get; set; }
 
@@ -101,4 +105,64 @@
 
     /// <summary>Free-form usage notes.</summary>
     public string? UsageNotes { get; set; }
+
+    // ── Payload maintenance ───────────────────────────────
+
+    /// <summary>
+    /// Creates an asset for the given owner with a fresh <see cref="Guid"/>, both
+    /// timestamps set to <paramref name="utcNow"/> and the payload applied via
+    /// <see cref="SetPayload"/>.
+    /// </summary>
+    public static BinaryAsset Create(
+        string ownerType,
+        int ownerId,
+        string key,
+        string contentType,
+        byte[] bytes,
+        DateTimeOffset utcNow)
+    {
+        var asset = new BinaryAsset
+        {
+            Guid = Guid.NewGuid(),
+            OwnerType = ownerType,
+            OwnerId = ownerId,
+            Key = key,
+            CreatedUtc = utcNow,
+        };
+        asset.SetPayload(bytes, contentType, utcNow);
+        return asset;
+    }
+
+    /// <summary>
+    /// Replaces the payload and keeps <see cref="SizeBytes"/>, <see cref="Hash"/>,
+    /// <see cref="ContentType"/> and <see cref="UpdatedUtc"/> consistent with it.
+    /// Format, dimensions and compression are left untouched; the caller updates them.
+    /// </summary>
+    public void SetPayload(byte[] bytes, string contentType, DateTimeOffset utcNow)
+    {
+        ArgumentNullException.ThrowIfNull(bytes);
+
+        Bytes = bytes;
+        SizeBytes = bytes.LongLength;
+        Hash = ComputeHash(bytes);
+        ContentType = contentType;
+        UpdatedUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Computes the value stored in <see cref="Hash"/>: lowercase hex SHA-256.
+    /// </summary>
+    public static string ComputeHash(byte[] bytes)
+    {
+        ArgumentNullException.ThrowIfNull(bytes);
+        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when <see cref="SizeBytes"/> and <see cref="Hash"/> match <see cref="Bytes"/>.
+    /// Hash comparison ignores hex letter case.
+    /// </summary>
+    public bool IsPayloadConsistent()
+        => SizeBytes == Bytes.LongLength
+           && string.Equals(Hash, ComputeHash(Bytes), StringComparison.OrdinalIgnoreCase);
 }
